Most range checks in the request tests are pinned from one side only. They show that day 32, minute 60, hour 24, PIN 10000, EEPROM index 4, zero service pages and WebSensor2 channel 8 are rejected, but never that day 31, minute 59, hour 23, PIN 9999, index 3, one page or channel 7 are accepted. The EEPROM address is checked only for index 5. A limit tightened by one would go unnoticed, and so would an address formula that only happens to give the right value at 5. Each limit should be tested on both sides, and the address at the base index as well.

The request tests are good at showing what Verify refuses, and weaker at showing what it lets through. In the RTC and battery test, the comment says the accepted ranges end at day 31, minute 59 and hour 23. The three assertions below it only build an RSLoggerWriteRTCRequestData with StartDelayDayOfMonth = 32, StartDelayMinute = 60 or StartDelayHour = 24 and expect ArgumentOutOfRangeException. The claim about where the range ends is never exercised. If the day check became "greater than or equal to 31", the test would still pass and a valid day 31 start delay would be refused.

The same gap sits beside it for the PIN. The comment speaks of a four-digit limit, yet only 10000 is tried, on MultiloggerDeactAlarmsRequestData and ULoggerDeactAlarmsRequestData. Further on it appears again: MultiloggerReadEEPROMDigiSondRequestData(4) is rejected but index 3 is only used for the write request, never the read. ULoggerServiceReadRequestData rejects NumPages = 0, but no page count is shown to pass. WebSensor2ReadChannelInfoRequestData rejects ChannelIdx = 8, but no channel is shown to pass.

The plan is to pair each rejection with the last value on the accepted side. These are plain statements that call Verify and expect no exception, in the style the file already uses for accepted cases such as new MultiloggerWriteEEPROMDigiSondRequestData(3, new byte[20]).Verify().

I consider turning the RTC checks into an xUnit Theory with InlineData, which would read more compactly. The catch is that the property types are not something this file pins down. The values are only ever assigned as literals in object initialisers, which compiles whether the property is byte, ushort or int. Passing an int parameter into a byte property would not compile. So I keep the literals inline and write each case out, which also matches how the rest of the file is written.

For the RTC request I also tighten the existing rejections. Today the day-32 case leaves minute and hour at their defaults. If some default were itself out of range, the assertion would pass for the wrong reason. I give all three fields their last accepted values, 31, 59 and 23, in one request that must pass Verify. Each rejection then reuses those values and moves only one field past its limit. For example, { StartDelayDayOfMonth = 32, StartDelayMinute = 59, StartDelayHour = 23 } must still throw ArgumentOutOfRangeException. Now the only possible cause is the day, and { 31, 59, 23 } must not throw at all. This assumes RSLoggerWriteRTCRequestData has no other field that Verify demands. The existing single-field rejections suggest the defaults are otherwise harmless, but that is an inference and still has to be checked against the request class.

For the PIN, 9999 must pass on both the Multilogger and ULogger requests, alongside the existing 10000 rejections. For the Multilogger EEPROM I cover both ends of the accepted index range, for reading and writing alike. Index 0 and index 3 pass for MultiloggerWriteEEPROMDigiSondRequestData with 20 bytes and for MultiloggerReadEEPROMDigiSondRequestData. Index 4 stays rejected for both. I reword the comment so it states the full 0 to 3 range rather than only the upper bound.

The EEPROM address deserves its own case. At present ULogger.WriteEEPROMDigiSondRequestData(5, new byte[16]) gives Address 0x8C000005, and so does the LoRa request, but a single point says little about the formula. A hard-coded 5, a wrong base or a mis-scaled index could all still land on 0x8C000005. I add index 0 for both classes. The ULogger request at index 0 must pass Verify and report 0x8C000000, and the LoRa request at index 0 must report 0x8C000000 too. Together with index 5, that ties the address to the base plus the index for both device families, which is what the comment already implies by calling them alike. Index 0 is the most conservative choice for the ULogger's accepted range, since index 5 is already shown to pass.

For the service and channel requests, ULoggerServiceReadRequestData with NumPages = 1 must pass, next to the existing NumPages = 0 rejection. WebSensor2ReadChannelInfoRequestData with ChannelIdx 0 and ChannelIdx 7 must pass, next to the existing 8. Channel 7 is the natural last index if 8 is the first one refused. It also matches the eight channels the clear min/max test attributes to the ULogger, though the WebSensor2 count is probably independent and rests only on the rejection at 8.

Nothing here loosens an existing check. Every rejection that was asserted is still asserted with the same exception type. The RTC rejections only become stricter about their cause. The file's header comment lists field ranges and EEPROM indices among the things covered. I adjust it to say they are checked on both sides of each limit, so the summary stays accurate.

The edges I deliberately leave alone are the lower bounds I cannot ground. That covers day 0, a PIN of 0 and negative indices. Neither the comments nor the existing assertions say whether those are valid, and guessing would encode behaviour the tests have no basis for. Clear min/max masks and firmware lengths already have both an accepted and a rejected case each, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Tests Verify on the request objects sent to the devices: configuration lengths and page masks,
- * the rule that ties an RTC write to data deletion, field ranges, EEPROM indices, channel masks,
- * firmware image and mask lengths, and the factory that maps a device type to its request. Several
+ * the rule that ties an RTC write to data deletion, field ranges and EEPROM indices checked on
+ * both sides of each limit, EEPROM addresses, channel masks, firmware image and mask lengths, and
+ * the factory that maps a device type to its request. Several
  * tests change one request step by step, so each assertion depends on the property changes made
  * before it. Assert.Throws matches the exact exception type, so ArgumentException and its subclass
  * ArgumentOutOfRangeException are told apart.
@@ -96,11 +97,17 @@
             // ToString nests the RTC request as an indented class line.
             Assert.Contains("    class CommeterWriteRTCRequestData:", exchange.ToString());
 
-            // The accepted ranges end at day 31, minute 59 and hour 23.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayDayOfMonth = 32 }.Verify());
-            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayMinute = 60 }.Verify());
-            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayHour = 24 }.Verify());
-            // A PIN of 10000 is past the four-digit limit for both loggers.
+            // The accepted ranges end at day 31, minute 59 and hour 23. The last value of every
+            // range passes together, and each rejection keeps the other two fields at their last
+            // accepted value, so the one value past its limit is the only fault.
+            new RSLoggerWriteRTCRequestData { StartDelayDayOfMonth = 31, StartDelayMinute = 59, StartDelayHour = 23 }.Verify();
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayDayOfMonth = 32, StartDelayMinute = 59, StartDelayHour = 23 }.Verify());
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayDayOfMonth = 31, StartDelayMinute = 60, StartDelayHour = 23 }.Verify());
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RSLoggerWriteRTCRequestData { StartDelayDayOfMonth = 31, StartDelayMinute = 59, StartDelayHour = 24 }.Verify());
+            // A PIN of 9999 is the last four-digit value and passes; 10000 is past the limit for
+            // both loggers.
+            new MultiloggerDeactAlarmsRequestData { Pin = 9999 }.Verify();
+            new ULoggerDeactAlarmsRequestData { Pin = 9999 }.Verify();
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerDeactAlarmsRequestData { Pin = 10000 }.Verify());
             Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerDeactAlarmsRequestData { Pin = 10000 }.Verify());
         }
@@ -108,9 +115,12 @@
         [Fact]
         public void Eeprom_and_service_requests_check_index_data_and_pages()
         {
-            // The Multilogger accepts EEPROM indices up to 3 and exactly 20 data bytes; 16 bytes
-            // fail and null data throws ArgumentNullException.
+            // The Multilogger accepts EEPROM indices 0 to 3 for reading and writing and exactly 20
+            // data bytes; index 4 and 16 bytes fail and null data throws ArgumentNullException.
+            new MultiloggerWriteEEPROMDigiSondRequestData(0, new byte[20]).Verify();
             new MultiloggerWriteEEPROMDigiSondRequestData(3, new byte[20]).Verify();
+            new MultiloggerReadEEPROMDigiSondRequestData(0).Verify();
+            new MultiloggerReadEEPROMDigiSondRequestData(3).Verify();
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerReadEEPROMDigiSondRequestData(4).Verify());
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerWriteEEPROMDigiSondRequestData(4, new byte[20]).Verify());
             Assert.Throws<ArgumentOutOfRangeException>(() => new MultiloggerWriteEEPROMDigiSondRequestData(0, new byte[16]).Verify());
@@ -118,8 +128,13 @@
 
             var ulogger = new Melvitia.CommService.Common.OperationThreads.ULogger.WriteEEPROMDigiSondRequestData(5, new byte[16]);
             ulogger.Verify();
-            // Index 5 yields address 0x8C000005 for the ULogger and for the LoRa request alike.
+            // Index 0 yields the base address 0x8C000000 and index 5 yields 0x8C000005, for the
+            // ULogger and for the LoRa request alike.
+            var firstULogger = new Melvitia.CommService.Common.OperationThreads.ULogger.WriteEEPROMDigiSondRequestData(0, new byte[16]);
+            firstULogger.Verify();
+            Assert.Equal(0x8C000000u, firstULogger.Address);
             Assert.Equal(0x8C000005u, ulogger.Address);
+            Assert.Equal(0x8C000000u, new Melvitia.CommService.Common.OperationThreads.LoraSensor.WriteEEPROMDigiSondRequestData(0, new byte[16]).Address);
             Assert.Equal(0x8C000005u, new Melvitia.CommService.Common.OperationThreads.LoraSensor.WriteEEPROMDigiSondRequestData(5, new byte[16]).Address);
             // The SGX and LoRa EEPROM writes reject 20 and 15 bytes, while the ULogger accepted 16
             // above.
@@ -128,8 +143,12 @@
             Assert.Throws<ArgumentNullException>(() => new ULoggerServiceWriteRequestData(0, null).Verify());
             Assert.Throws<ArgumentNullException>(() => new SgxSensorServiceWriteRequestData(0, null).Verify());
             Assert.Throws<ArgumentNullException>(() => new LoraSensorServiceWriteRequestData(0, null).Verify());
-            // Reading zero service pages is rejected, as is WebSensor2 channel index 8.
+            // Reading zero service pages is rejected while one page passes, and WebSensor2 channel
+            // indices 0 to 7 pass while index 8 is rejected.
+            new ULoggerServiceReadRequestData { NumPages = 1 }.Verify();
             Assert.Throws<ArgumentOutOfRangeException>(() => new ULoggerServiceReadRequestData { NumPages = 0 }.Verify());
+            new WebSensor2ReadChannelInfoRequestData { ChannelIdx = 0 }.Verify();
+            new WebSensor2ReadChannelInfoRequestData { ChannelIdx = 7 }.Verify();
             Assert.Throws<ArgumentOutOfRangeException>(() => new WebSensor2ReadChannelInfoRequestData { ChannelIdx = 8 }.Verify());
         }
 
